The mapping profile only goes one way for master data: rows become API contracts, but a contract cannot be turned back into its row. Code that saves an edited bank, institution, branch, unit, control, company, person, personnel type or FoM has to copy each renamed field by hand.

We want these contracts to be mappable onto their rows, both new and already loaded ones. The row's own key must never be overwritten, and neither must the insert and change audit fields of a control. Existing row-to-contract results must stay exactly as they are.

The profile's own header says what it does: it turns data-layer rows and service responses into API contract objects. Every registration around the places I care about has the row as source and the contract as destination. AutoMapper registrations have a direction, so registering TPa_Control to PaControl says nothing about PaControl to TPa_Control. Asking the mapper for the second pair fails with AutoMapper's missing type map exception, unless some other part of the profile happens to register it.

That leaves saving code to copy members by hand, and this is where the renames hurt. The bank contract fills AnActive from AcActive, the personnel type contract fills SbjRefSalaryType from AdSbjRefsalarytype, and the person contract fills ResidentType from AnResidencytype and Company from AnOrgId. Whoever writes the way back has to know each of these pairs. Keeping both directions next to each other in the profile is the natural home for that knowledge.

I limit this to master data: banks, institutions, branches, units, controls, companies, persons, personnel types and FoMs. These are contracts whose members mostly copy straight across, so the reverse is well defined. Views and reports are no candidates, since there is no single row to write to, and members converted from a flag would need a conversion back that the profile does not use today. The transfers report next to the FoM map is a good example of something that should stay read-only.

The central decision is the key. For most of these pairs both sides call it AnQid, so default name matching would copy it without being asked. If a caller loads a row and maps a contract onto it, a missing or wrong key in the contract would then change the identity of the loaded row, which a change-tracking data layer probably rejects. I therefore ignore the key explicitly in every map back. Leaving it out of the list would not be enough, precisely because matching by name fills unlisted members.

The same reasoning applies to the four audit fields of a control: AnUserChg, AdTimeChg, AnUserIns and AdTimeIns. The contract exposes them so that a client can see who touched a record and when, but what comes back from a client is at best a stale copy. I ignore all four, so the saving code stays responsible for stamping them. The remaining ten members of the control, from AnGroup to AcAccRef5, are written.

The shortest alternative is to append ReverseMap to each existing chain. AutoMapper can invert simple member rules, so the renames would mostly come along. I prefer explicit maps for two reasons. The profile already lists identical names on purpose, and a reader should see directly which row columns a contract may write. The reversed chain would also need ignore rules for the keys and audit fields, so the saving in lines is smaller than it looks.

Another thought is to teach the profile to recognise the An, Ac and Ad prefixes, which would make many rules unnecessary. That setting works on the whole profile, so it could start filling members that are empty today in maps that have nothing to do with saving. The existing results have to stay as they are, so I leave conventions alone and only register pairs in the opposite direction.

Rows usually carry more columns than their contracts. If the program validates its mapping configuration, a plain registration would report every such column as unmapped. I pass MemberList.None for the maps back, which tells AutoMapper not to check their member lists. That costs some safety, but the explicit rules are still checked by the compiler: renaming AcBankcode or AnBankcode on either type breaks the build.

Take an institution row with key 12 and name "North", and an Authority carrying key 99 and name "North Office". With the present registrations, mapping the contract onto the row ends in the missing map exception. With the new pair the row keeps key 12 and its name becomes "North Office". If only the name rule were registered and the key were left to convention, the row would end up with key 99, which is exactly the outcome I want to rule out.

For a renamed case, take a BankType with AcRxCode "R7", AcBankcode "011" and AcBankname "Central". After mapping back, the row holds "R7" in AnRxCode, "011" in AnBankcode and "Central" in AnBankname, and AcActive receives what AnActive held. BanksFOCList describes the same row under An-prefixed names, so it gets its own map with the same targets. Both bank contracts are covered, and so are both personnel type contracts; PrsType simply has no salary type to write.

Mapping onto an existing row replaces values; it does not merge them. A null AcName in the contract is a null for the row as well, because there is no condition on the member. I think that is right for a full edit of a record, and it mirrors the way out, where a null column yields a null member. A caller who wants partial updates has to fill the contract first. For a freshly created row the ignored key keeps its default, so an insert can let the database assign it or the caller can set it.

Two things still have to be checked against the rest of the program. One is that none of these contract-to-row pairs is registered in another part of the same profile, since a duplicate pair conflicts. The other is whether a contract has further members that share a name with a row column, because convention would still copy those. Neither changes the design, but either could call for one more ignore rule or for one registration fewer.

No wiring is needed. The web API already adds an instance of this profile to its mapper configuration, so new pairs registered here are available wherever that mapper is used. The row-to-contract chains are untouched, which means current callers keep getting the same values. The header comment does have to change, because it describes only the outward direction and should state the rule about keys and audit fields.

Tests should map onto a prefilled row rather than only create a new one, since that is where the ignore rules matter. I would pin that the key survives for each of the eleven pairs, that the four control audit fields survive while AnGroup changes, and that each renamed member lands in the right column for both bank contracts, the person and WfPrsType. A round trip from row to contract and onto a second row with a different key checks the two directions against each other, and a null name pins the replacing behaviour.

@@ -1,7 +1,12 @@
 /*
  * Registers the AutoMapper conversions that turn data-layer rows and service responses into the
  * API contract objects for institutions, banks, personnel, absences, approval assignments, buyers,
- * evaluations, fixed assets and certificates. Each CreateMap call adds a source-to-destination map
+ * evaluations, fixed assets and certificates. For master data (banks, institutions, branches,
+ * units, controls, companies, persons, personnel types and FoMs) it also registers the way back,
+ * from contract object to row. Those maps ignore the row key and the audit fields of a control, so
+ * a contract can safely be mapped onto a loaded row. They use MemberList.None, because a row
+ * usually has columns that its contract does not carry and validation should not report them.
+ * Each CreateMap call adds a source-to-destination map
  * to this Profile. The maps take effect only once the profile is loaded into a
  * MapperConfiguration, and then any Map call for a listed type pair uses them. ForMember lines
  * either rename a member or compute a value. Destination members not named here fall back to
@@ -77,6 +82,26 @@
                 .ForMember(opt => opt.AnActive, s => s.MapFrom(s => s.AcActive))
                 .ForMember(opt => opt.FrgnCostCenter, s => s.MapFrom(s => s.FrgnCostCenter));
 
+            // The way back from the bank list contract to the row. AnQid has to be ignored
+            // explicitly, because default matching by name would otherwise overwrite the row key.
+            CreateMap<BanksFOCList, TPa_BanksFOC>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AnRxCode, s => s.MapFrom(s => s.AnRxCode))
+                .ForMember(opt => opt.AnBankcode, s => s.MapFrom(s => s.AnBankcode))
+                .ForMember(opt => opt.AnBankname, s => s.MapFrom(s => s.AnBankname))
+                .ForMember(opt => opt.AcActive, s => s.MapFrom(s => s.AnActive))
+                .ForMember(opt => opt.FrgnCostCenter, s => s.MapFrom(s => s.FrgnCostCenter));
+
+            // The way back from BankType writes the same columns, read from the Ac-prefixed
+            // members. Keep it in step with the BanksFOCList map above.
+            CreateMap<BankType, TPa_BanksFOC>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AnRxCode, s => s.MapFrom(s => s.AcRxCode))
+                .ForMember(opt => opt.AnBankcode, s => s.MapFrom(s => s.AcBankcode))
+                .ForMember(opt => opt.AnBankname, s => s.MapFrom(s => s.AcBankname))
+                .ForMember(opt => opt.AcActive, s => s.MapFrom(s => s.AnActive))
+                .ForMember(opt => opt.FrgnCostCenter, s => s.MapFrom(s => s.FrgnCostCenter));
+
             // Institution, branch and unit rows all map to the same two members, AnQid and AcName,
             // by identical name.
             CreateMap<TPa_Institution, Authority>()
@@ -94,6 +119,22 @@
                 .ForMember(opt => opt.AnQid, s => s.MapFrom(s => s.AnQid))
                 .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName))
                 ;
+
+            // The way back for institutions. Only the name is written by rule, and the row keeps
+            // its own key.
+            CreateMap<Authority, TPa_Institution>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName));
+
+            // The way back for branches, with the same rules as for institutions.
+            CreateMap<Branch, TPa_Branch>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName));
+
+            // The way back for units, with the same rules as for institutions and branches.
+            CreateMap<Unit, TPa_Unit>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName));
 
             // Every control member, including the insert and change audit fields, is listed by
             // identical name, so none of them depends on convention.
@@ -114,6 +155,26 @@
                 .ForMember(opt => opt.AnUserIns, s => s.MapFrom(s => s.AnUserIns))
                 .ForMember(opt => opt.AdTimeIns, s => s.MapFrom(s => s.AdTimeIns));
 
+            // The way back for controls. Besides the key, the four audit fields are ignored: the
+            // contract only shows them, and the code that saves the row has to stamp them. Without
+            // these rules default matching by name would copy the values sent by the client.
+            CreateMap<PaControl, TPa_Control>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AnGroup, s => s.MapFrom(s => s.AnGroup))
+                .ForMember(opt => opt.AnGroupSub, s => s.MapFrom(s => s.AnGroupSub))
+                .ForMember(opt => opt.AnAccGroup, s => s.MapFrom(s => s.AnAccGroup))
+                .ForMember(opt => opt.AnAccRef1Unit, s => s.MapFrom(s => s.AnAccRef1Unit))
+                .ForMember(opt => opt.AnAccRef2Unit, s => s.MapFrom(s => s.AnAccRef2Unit))
+                .ForMember(opt => opt.AnAccRef3, s => s.MapFrom(s => s.AnAccRef3))
+                .ForMember(opt => opt.AnAccRef3Unit, s => s.MapFrom(s => s.AnAccRef3Unit))
+                .ForMember(opt => opt.AnAccRef4, s => s.MapFrom(s => s.AnAccRef4))
+                .ForMember(opt => opt.AnAccRef4Unit, s => s.MapFrom(s => s.AnAccRef4Unit))
+                .ForMember(opt => opt.AcAccRef5, s => s.MapFrom(s => s.AcAccRef5))
+                .ForMember(opt => opt.AnUserChg, s => s.Ignore())
+                .ForMember(opt => opt.AdTimeChg, s => s.Ignore())
+                .ForMember(opt => opt.AnUserIns, s => s.Ignore())
+                .ForMember(opt => opt.AdTimeIns, s => s.Ignore());
+
             // Duty leave rows drop the An/Ad/Ac prefixes on the way out. Duty is the only member
             // with a guard.
             CreateMap<TPa_PrsDutyFOC, PrsDutyLeave>()
@@ -138,6 +199,20 @@
                 .ForMember(opt => opt.ResidentType, s => s.MapFrom(s => s.AnResidencytype))
                 .ForMember(opt => opt.Company, opt => opt.MapFrom(s => s.AnOrgId));
 
+            // The way back for companies writes the name and leaves the row key alone.
+            CreateMap<PaCompany, TPa_Company>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName));
+
+            // The way back for persons undoes the renames above. The contract's Id is not written
+            // to the person key AnPrsnid.
+            CreateMap<PaPrs, TPa_Prs>(MemberList.None)
+                .ForMember(opt => opt.AnPrsnid, s => s.Ignore())
+                .ForMember(opt => opt.AcIsByProject, s => s.MapFrom(s => s.IsByProject))
+                .ForMember(opt => opt.AnEmployee, s => s.MapFrom(s => s.EmployeeCode))
+                .ForMember(opt => opt.AnResidencytype, s => s.MapFrom(s => s.ResidentType))
+                .ForMember(opt => opt.AnOrgId, s => s.MapFrom(s => s.Company));
+
             // Only the name is renamed. Piid maps to itself, and other view columns match by name.
             CreateMap<VPa_PrsDutyFOC, VwPaPrsDutyLeave>()
                 .ForMember(opt => opt.Piid, s => s.MapFrom(s => s.Piid))
@@ -157,6 +232,21 @@
                 .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName))
                 .ForMember(opt => opt.AcType, s => s.MapFrom(s => s.AcType))
                 .ForMember(opt => opt.SbjRefSalaryType, s => s.MapFrom(s => s.AdSbjRefsalarytype));
+
+            // The way back for personnel types. The contract's AnId is not written to the row key
+            // AnQid.
+            CreateMap<PrsType, TPa_PrsType>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName))
+                .ForMember(opt => opt.AcType, s => s.MapFrom(s => s.AcType));
+
+            // The way back from WfPrsType also writes the salary type, which PrsType does not
+            // carry.
+            CreateMap<WfPrsType, TPa_PrsType>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
+                .ForMember(opt => opt.AcName, s => s.MapFrom(s => s.AcName))
+                .ForMember(opt => opt.AcType, s => s.MapFrom(s => s.AcType))
+                .ForMember(opt => opt.AdSbjRefsalarytype, s => s.MapFrom(s => s.SbjRefSalaryType));
 
             // Presence rows become a lookup with string ids. AnQid and AnStatus are converted with
             // ToString. The display name joins the library code and label with " | ", so AcLibcode
@@ -221,6 +311,14 @@
             // FoM rows copy key, description, colour and main FoM id by identical name.
             CreateMap<TPa_FOM, FoM>()
                 .ForMember(opt => opt.AnQid, s => s.MapFrom(s => s.AnQid))
+                .ForMember(opt => opt.AcDescr, s => s.MapFrom(s => s.AcDescr))
+                .ForMember(opt => opt.AcColor, s => s.MapFrom(s => s.AcColor))
+                .ForMember(opt => opt.AnMainFom, s => s.MapFrom(s => s.AnMainFom));
+
+            // The way back for FoMs writes description, colour and main FoM id. The row keeps its
+            // own key.
+            CreateMap<FoM, TPa_FOM>(MemberList.None)
+                .ForMember(opt => opt.AnQid, s => s.Ignore())
                 .ForMember(opt => opt.AcDescr, s => s.MapFrom(s => s.AcDescr))
                 .ForMember(opt => opt.AcColor, s => s.MapFrom(s => s.AcColor))
                 .ForMember(opt => opt.AnMainFom, s => s.MapFrom(s => s.AnMainFom));
